The downtime reasons assessment always covers every shift in the period, plus the time between shifts. Someone who only needs one or two shifts has to pick them out of each equipment's result by hand.

Let callers of GetData optionally give the shift name ids they want. Each assessment should then hold only those shifts, with non-working time left out. Equipment that has none of the chosen shifts should still be returned, with an empty shift list. When no shifts are given, or the list is empty, results must stay as they are, and existing calls must keep compiling.

GetData takes work centers, departments, a start, an end and options, and nothing about shifts. Inside, the schedule filter sets ShiftNameIds to the id of every ShiftName, and each equipment's segments are grouped by shift id, with a missing id folded into NonWorkingShiftNameId. So every shift in the window becomes an entry, and so does the time between shifts if the schedule has segments without a shift id. A caller who wants the night shift alone gets the rest as well and has no argument to say otherwise.

The natural home for the choice is a last, optional parameter on GetData. A report class holds this service and the service is registered as scoped, so calls with the present five arguments have to keep compiling. With a default of null, ordinary calls do. The options object would be another place, but its type lives elsewhere and seems to carry the configuration of reasons, whereas the choice of shifts belongs to one request, next to the work center and department ids.

The tempting shortcut is to put the chosen ids into ShiftNameIds on the ScheduleFilter. I do not take it, because its effect depends on how the schedule service treats a partial list. It may leave out a work center with no matching segment, and then workCenterScheduleDictionary[equipment.Id] fails for that equipment. It may also still return segments without a shift id, and I would have to drop those anyway. Asking for the full schedule and narrowing the returned segments avoids both questions, at the cost of reading some segments that are then ignored.

The narrowing has to happen before the grouping and has to reach all three consumers. Today the dictionary, FillRefillInfo and FillStateInfo each get their own ScheduleSegments.Select(ScheduleShiftPeriodContext.Create). If I filter only the dictionary, FillStateInfo still sees periods of shifts that have no entry, and it probably looks its shifts up by key and would throw. One shiftPeriods sequence, filtered once and handed to all three, makes the shift ids agree by construction.

I leave that sequence lazy on purpose. At present every consumer enumerates freshly created contexts, and I do not know whether Intersection touches the objects it is given. A deferred Select and Where keeps creating new ones per enumeration, as now. An array would save a little allocation but would share the same instances between the calls, which is a risk I have no reason to take for this feature.

The rule itself is small: null or an empty array means no restriction, otherwise a period passes only if it has a ShiftNameId and that id is in the list. Treating an empty array as no restriction suits a report form where nothing is ticked, and it avoids a report that is silently blank. Non-working time has no id, so any real choice drops it. Passing -1 does not bring it back, because the check looks at the segment's own id and not at the dictionary key.

Take a window from 08:00 to 08:00 the next day, with shift 1 from 08:00 to 20:00, shift 2 from 20:00 to 06:00 and a segment without an id from 06:00 to 08:00. The present lines always give three entries, with TotalDuration of 12, 10 and 2 hours. With the new lines and no ids the same three groups come out. With the list holding only 2, the one remaining group is shift 2 with 10 hours, and both fill methods receive only the 20:00 to 06:00 period.

A list holding only 3 leaves that equipment with no periods at all. The present code already takes care to swap an empty state list for a whole-window period before intersecting, which suggests that empty inputs to Intersection are not something to lean on. So I run the two fill calls only when the dictionary has an entry. The equipment is still added to the result, with no shifts, so the number of rows does not depend on the choice. Equipment whose schedule has no segments at all takes the same path, and since there is no entry to write to, its result should be the same empty list.

Some comments need to follow. The remark that the reason names query runs once per equipment becomes too broad, because equipment without a shift to assess now skips it. The file header should mention the choice, and the filter deserves a line saying why it still asks for every shift, or someone will later narrow it as an optimisation.

Tests should pin down that omitting the ids and passing an empty array give equal results, that choosing one shift yields just that entry with unchanged durations, reasons and maintenance jobs, and that non-working time disappears as soon as an id is given. A maintenance job that crosses from shift 1 into shift 2 is worth a case too: with only shift 2 chosen, its start should be 20:00. The last case is an id that no segment carries, where each equipment comes back with no shifts and nothing throws.

@@ -6,7 +6,8 @@
  * equipment it creates one AssessmentByShift per shift id, which FillRefillInfo and FillStateInfo
  * fill by intersecting the schedule segments with those periods. Segments without a shift id share
  * the NonWorkingShiftNameId key throughout, and open-ended periods are closed at the requested end
- * date.
+ * date. A caller may limit GetData to chosen shift name ids. Other shifts and non-working time are
+ * then left out of every assessment.
  */
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Orm;
@@ -104,7 +105,7 @@
         DateTimeOffset alternateEnd)
     {
         // Reason names are read on every call, so through GetData this query runs once per
-        // equipment.
+        // equipment that has a shift to assess.
         var reasonTable = Query
            .All<ReferenceBookReasonsOfDowntime>()
            .ToDictionary(x => x.Id, x => x.Name);
@@ -335,15 +336,32 @@
     }
 
     /// <summary>
+    /// Tells whether a shift period belongs to the requested shifts. A null or empty list sets no
+    /// restriction. Otherwise periods without a shift id, which are non-working time, are rejected.
+    /// </summary>
+    private static bool IsShiftRequested(ScheduleShiftPeriodContext shiftPeriod, long[]? shiftNameIds)
+    {
+        if (shiftNameIds == null || shiftNameIds.Length == 0)
+        {
+            return true;
+        }
+
+        return shiftPeriod.ShiftNameId.HasValue && shiftNameIds.Contains(shiftPeriod.ShiftNameId.Value);
+    }
+
+    /// <summary>
     /// Returns one assessment per available equipment, ordered by department name and then by
-    /// equipment name. The shifts within each assessment are ranked by their names.
+    /// equipment name. The shifts within each assessment are ranked by their names. When
+    /// shiftNameIds holds any ids, only those shifts are assessed, and equipment without them is
+    /// returned with an empty shift list.
     /// </summary>
     public DowntimeReasonAssessmentModel[] GetData(
         long[] workCenterIds,
         long[] departmentIdList,
         DateTimeOffset start,
         DateTimeOffset end,
-        DowntimeReasonsAssesmentOptions options)
+        DowntimeReasonsAssesmentOptions options,
+        long[]? shiftNameIds = null)
     {
         // Формируем основной список с данными
         var equipments = workCenterDataService
@@ -364,6 +382,8 @@
         var filter = new ScheduleFilter
             {
                 Period = new TimePeriod(start, end),
+                // Not narrowed to the requested shifts: they are picked from the returned segments
+                // below, so equipment without them does not lose its schedule entry.
                 ShiftNameIds = Query.All<ShiftName>().Select(x => x.Id).ToArray(),
             };
 
@@ -387,11 +407,16 @@
             // equipment.
             var equipmentScheduleSegments = workCenterScheduleDictionary[equipment.Id];
 
+            // The dictionary and both fill methods use this one sequence, so they always agree on
+            // the shift ids. It stays deferred, so each of them gets newly created contexts.
+            var shiftPeriods = equipmentScheduleSegments.ScheduleSegments
+               .Select(ScheduleShiftPeriodContext.Create)
+               .Where(x => IsShiftRequested(x, shiftNameIds));
+
             // One AssessmentByShift per shift id, where TotalDuration is the summed length of that
             // shift's segments, with open segments closed at end. Segments without a shift id
             // become the non-working entry named by BreakBetweenShiftsName.
-            var assesmentByShifts = equipmentScheduleSegments.ScheduleSegments
-               .Select(ScheduleShiftPeriodContext.Create)
+            var assesmentByShifts = shiftPeriods
                .GroupBy(x => (shiftId: x.ShiftNameId ?? NonWorkingShiftNameId, ShiftName: x.ShiftName ?? nonWorkingTimeName))
                .ToDictionary(
                     x => x.Key.shiftId,
@@ -401,20 +426,20 @@
                             TotalDuration = x.Sum(s => s.GetDuration(end))
                         });
 
-            FillRefillInfo(
-                machineRefillSegments[equipment.Id],
-                equipmentScheduleSegments.ScheduleSegments.Select(ScheduleShiftPeriodContext.Create),
-                assesmentByShifts, end);
-
-            // An empty state list is replaced by one whole-window period, so the shifts still have
-            // a period to intersect with.
-            var stateInfo = machineStateSegments[equipment.Id].Any()
-                ? machineStateSegments[equipment.Id]
-                : [new PeriodContext(start, end)];
-            
-            FillStateInfo(stateInfo, 
-                equipmentScheduleSegments.ScheduleSegments.Select(ScheduleShiftPeriodContext.Create),
-                assesmentByShifts, options, end);
+            // Without any shift there is nothing to fill, and the equipment is returned with an
+            // empty shift list.
+            if (assesmentByShifts.Count > 0)
+            {
+                FillRefillInfo(machineRefillSegments[equipment.Id], shiftPeriods, assesmentByShifts, end);
+
+                // An empty state list is replaced by one whole-window period, so the shifts still
+                // have a period to intersect with.
+                var stateInfo = machineStateSegments[equipment.Id].Any()
+                    ? machineStateSegments[equipment.Id]
+                    : [new PeriodContext(start, end)];
+
+                FillStateInfo(stateInfo, shiftPeriods, assesmentByShifts, options, end);
+            }
             
             // Shifts are ranked by the Russian ordinal words for first, second and third, then by
             // the digits 1 to 4, with the rest last. A name such as "Shift 2" gets rank 4. OrderBy
